Several mouse tests pass for actions that behave wrongly. The click tests for the UI button and the panel never hold a press made outside and carry it onto the target, so an action reading a held button looks correct. The multi-button enter test does not look at the machine while the pointer is above the buttons. The one-shot wheel test never scrolls after entry. The leaving test only ever moves from one button to another. Each of these should fail when the action breaks the rule its test name states, with no existing check loosened.

These tests share one weakness: the step that should separate a right action from a wrong one is either not checked or not taken. A machine that ends in the expected state at the end proves little if a plausible wrong action arrives there as well. So for each test I ask which simple mistake in the action still gets through, and I add the step that exposes it.

The panel test is the clearest case. A left press has just been made outside the panel and the state is still "State". The test then releases the button, moves to (520, 520), presses again and expects "Clicked". Suppose the action asks whether the left button is down at all, instead of whether it has just gone down. The outside press sends nothing because the pointer is elsewhere, and the final press is both held and inside, so the test passes. No frame ever has the button held over from outside with the pointer inside, which is the only situation where the two readings differ.

With the new steps the pointer moves to (520, 520) while the button is still down, and one frame runs. An action that reads the held button goes to "Clicked" there, and the check for "State" fails. An action that reads a fresh press stays put. I then release over the panel and run another frame, because an action that listens for the release would also be wrong and would otherwise be hard to tell apart. Only after that comes the real press, and the final expectation of "Clicked" is untouched.

The button test has the same gap. After the left press at (300, 100) it releases and moves to (130, 140) with no frame in between, and the next thing it does is switch `interactable` off. I put the carried press and the release before that switch, while the button has not yet been made non-interactable. That order matters: if the drag came afterwards, the disabled button would explain the silence and the step would prove nothing about the press. The comment about the pointer being back over the button stays true, since the pointer does not move again before it.

The multi-button enter test puts the pointer at (300, 700), runs a frame and goes straight on to (300, 120). The two points share their x, and B1 covers 250 to 350 on that axis. An action that compares x and forgets y therefore enters B1 in the first frame, moves to "Entered" and stores B1. The machine is still in "Entered" after the second frame, so the later expectations hold for the wrong reason. Checking for "State" and an empty `entered` after the first frame closes this. With the x-only action the state is already "Entered" at that point and the test fails; with a correct one nothing has been sent or stored.

The wheel test without `everyFrame` sets the axis to -0.1 before the machine exists and expects "Down" after one frame. An action that ignores the flag and reads the wheel on every frame gives exactly the same result. What the flag promises only shows when the wheel is at rest on entry and moves later. So I want a separate case that enters at 0, runs one frame, then sets the axis and runs two more, expecting "State" throughout. With 0.1 an action that keeps reading ends in "Up", and with -0.1 in "Down"; both now fail.

I make that a theory of its own instead of stretching the existing fact. The existing one states that the entry read happens, the new one that no later read does, and a failure then names the broken half. It also covers both directions without a second machine inside one body. I set `everyFrame` to false explicitly there, because the flag is the subject of the case.

The leaving test rests on B0 for two frames and then moves to (300, 100), which is B1. Leaving one button and entering another happen in the same frame, so "Left" there does not show which of them sent it. An action that only notices a switch between two buttons passes today, although it would never fire when the pointer leaves for empty space. I make the destination part of the theory data: (300, 100) stays, and (100, 500), well above both buttons, is added, each with `everyFrame` on and off. For the switch-only action the new rows end in "State" where "Left" is expected.

The alternative would be a second move at the end of the same body, but the machine has already gone to "Left" by then, so another move could not show anything. Running the whole sequence once per destination keeps every row starting from "State", and the two rows that exist today keep their exact positions and expectations.

The steps use only calls these tests already make, so no helper or import is needed. The actions themselves still have to be checked against the stricter cases; probably they already read a fresh press and honour `everyFrame`, since the test names say so. If one of them does not, the failure is a real finding about the action, and the step should not be softened to suit it.

@@ -56,8 +56,14 @@
         Mouse(300, 100);
         Input.PressMouseButton(0);
         Host.Run(1);
+        // The left button is still held from that press outside. Carrying it over the button is
+        // not a new press, and neither is letting it go there.
+        Mouse(130, 140);
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
         Input.ReleaseMouseButton(0);
-        Mouse(130, 140);
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
         // The pointer is back over the button, so only `interactable` being false stops this
         // press.
         go.GetComponent<Button>().interactable = false;
@@ -146,6 +152,23 @@
         Assert.Equal("Down", fsm.ActiveStateName);
     }
 
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(-0.1f)]
+    public void GetMouseWheelInput_WithoutEveryFrameIgnoresALaterScroll(float scroll)
+    {
+        // The wheel is at rest when the state is entered, so the single read finds nothing to
+        // send.
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        var fsm = Fsm(new GetMouseWheelInput(), a => { a.upEvent = Ev("Up"); a.downEvent = Ev("Down"); a.everyFrame = false; }, "Up", "Down");
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
+        // Scrolling afterwards comes too late, in either direction.
+        Input.SetAxis("Mouse ScrollWheel", scroll);
+        Host.Run(2);
+        Assert.Equal("State", fsm.ActiveStateName);
+    }
+
     [Fact]
     public void SendEventForMouseEnter_FiresWhenThePointerMovesOn()
     {
@@ -199,6 +222,10 @@
         // (300, 700) is above every button, since each one spans y 50 to 150.
         Mouse(300, 700);
         Host.Run(1);
+        // The point shares its x with B1, so only its y keeps it off that button. Nothing may be
+        // sent or stored yet.
+        Assert.Equal("State", fsm.ActiveStateName);
+        Assert.Null(entered.Value);
         // (300, 120) is inside B1 only (250 to 350 on x), so its name and object are stored.
         Mouse(300, 120);
         Host.Run(1);
@@ -310,9 +337,11 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SendEventForUiButtonMultiForLeft_FiresOnLeavingNotOnEntering(bool everyFrame)
+    [InlineData(true, 300f, 100f)]
+    [InlineData(false, 300f, 100f)]
+    [InlineData(true, 100f, 500f)]
+    [InlineData(false, 100f, 500f)]
+    public void SendEventForUiButtonMultiForLeft_FiresOnLeavingNotOnEntering(bool everyFrame, float toX, float toY)
     {
         var b0 = Ui("B0", 100, 100, true);
         var b1 = Ui("B1", 300, 100, true);
@@ -329,8 +358,9 @@
         Mouse(100, 100);
         Host.Run(2);
         Assert.Equal("State", fsm.ActiveStateName);
-        // Moving from B0 onto B1 leaves B0, and that leaving sends Left.
-        Mouse(300, 100);
+        // Moving from B0 onto B1 at (300, 100) leaves B0, and so does moving to the empty space at
+        // (100, 500), where no other button is entered. Either way the leaving sends Left.
+        Mouse(toX, toY);
         Host.Run(1);
         Assert.Equal("Left", fsm.ActiveStateName);
     }
@@ -409,9 +439,15 @@
         Input.PressMouseButton(0);
         Host.Run(1);
         Assert.Equal("State", fsm.ActiveStateName);
-        // The button is released so that the next left press, inside the panel, is a new press.
+        // The left button is still held from that press outside. Carrying it into the panel is not
+        // a new press, and neither is letting it go there.
+        Mouse(520, 520);
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
         Input.ReleaseMouseButton(0);
-        Mouse(520, 520);
+        Host.Run(1);
+        Assert.Equal("State", fsm.ActiveStateName);
+        // The button is up again, so the next left press, inside the panel, is a new press.
         Input.PressMouseButton(0);
         Host.Run(1);
         Assert.Equal("Clicked", fsm.ActiveStateName);
